Each cost statistics row carries an article's minimum and maximum cost next to its last costs for the branch, globally and from the kardex. Nothing relates these figures, so anyone looking for unusual costs must compare them by hand and remember that a zero may mean "never set".

Let a row say how far each last cost falls below or above its cost range, with an optional non-negative allowance in cost units. Costs inside the range should read as zero, and rows without a usable range or last cost must be distinguishable from those. Existing figures and how they are filled in must stay unchanged.

The record holds everything needed to spot an odd cost: `Minimo`, `Maximo` and three last-cost figures. Today these are independent decimals. The comments on them say as much: the statistics are stored as given, a `Minimo` larger than `Maximo` is accepted, and a zero last cost cannot be told apart from one that was never set. So the data is present, but the question it exists to answer, whether the latest cost is out of line, is left to whoever reads the row.

That is awkward because the naive comparison is wrong in exactly the cases those comments describe. Code that only tests whether the last cost is smaller than `Minimo` flags every article with no recorded purchase, since its zero lies below any positive minimum. Code that trusts a reversed pair gets nonsense. These pitfalls belong to this record, so the comparison should sit beside the fields, where one set of rules covers all three figures.

I want the answer to be a signed amount and not a plain yes or no. A negative number says how far the cost falls below the lower limit, a positive number how far it rises above the upper one, and zero means it is inside. A nullable decimal leaves `null` for "cannot be compared", which keeps that case separate from a healthy cost. An enumeration would give the direction but lose the size, and the size is what somebody sorting or highlighting rows needs.

Take a row with `Minimo` 10, `Maximo` 14 and `CostoUltimaCompraSucursal` 17.5. At present the row only hands back those three numbers. With the new methods, `DesvioUltimaCompraSucursal()` gives 3.5, and with an allowance of 2 the upper limit becomes 16 and the result is 1.5. If the last cost is 9, the result without an allowance is -1. If it is 0, the result is `null`, where a bare comparison would have reported a cost 10 below the minimum.

The allowance matters most when an article has a single known cost, because `Minimo` and `Maximo` then coincide and any small movement counts as outside. I take it in the same units as the costs and default it to zero, so the strict comparison is the plain call. A percentage would need a decision about its base, such as `Media`, `Promedio` or the limits themselves, and `_media` and `_promedio` are documented as separate values that must be set independently. A negative allowance would shrink the range and could even cross the limits, so it throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. That check runs before the missing-data check, so a bad argument fails on every row and not just on those with data.

I considered measuring in standard deviations from the average instead, since `DesviacionEstandar` and `Promedio` are both here. The code that builds these rows in the web project fills in the minimum, maximum, deviation and both last purchase costs, and sets `Media` to the midpoint of the range, but it does not set `Promedio`. A measure based on the average would therefore start from zero on those rows. It does not set `UltimoCostoEnKardex` either, so the kardex comparison gives `null` there until someone supplies that figure, which is the honest answer.

A usable range needs its own definition. I require `Maximo` to be above zero and `Minimo` not to exceed it. An untouched row has both at zero and fails the first condition, and a reversed pair fails the second. A `Minimo` of zero with a positive `Maximo` still counts as a range. Exposing this as `TieneRangoCosto` lets a reader learn whether a `null` comes from the range or from the last cost.

These are methods and not read-only properties on purpose. The rows are built in a web project and probably end up serialized or bound somewhere, and some serializers emit every readable property, so extra properties could quietly change that output. Methods leave the set of properties as it is. The setters also stay as they are: nothing is rejected or adjusted on assignment, so the existing row-building code gets the same values as before.

Several comments need to follow. The header says there is no derived value, which would no longer be true of the class as a whole, and the statistics comment says the figures are never cross-checked here, which should now be limited to assignment. The note on the last costs should say that the comparison reads zero as no cost, because a genuine zero cost is treated the same way. I accept that loss, since the stored decimal offers no means of separating the two.

Tests should pin down a cost below, inside and above the range, and costs exactly equal to each limit, which must give zero. They should also cover an allowance that brings an outside cost back in, `null` for a zero cost, an unset range and a reversed one, and the exception for a negative allowance. One case should give the three last costs different values, so that a method reading the wrong field is caught. How `Minimo` and `Maximo` are gathered still has to be checked: if they already include the latest purchase, the strict comparison for it will always be zero.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of per-article cost statistics together with the company, branch, inventory
  * account, category, supplier and line the row belongs to, as one flat record. Every property is a
- * plain get/set over its own private field. There is no validation, default or derived value, so
- * every figure, including the statistics, must be filled in by the caller. The class has no
- * DataContract or DataMember attributes.
+ * plain get/set over its own private field. No property is validated, defaulted or derived, so
+ * every figure, including the statistics, must be filled in by the caller. The only derived
+ * results come from methods, TieneRangoCosto and the Desvio ones, which compare the last costs
+ * with the range from Minimo to Maximo and store nothing. The class has no DataContract or
+ * DataMember attributes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core {
@@ -51,8 +54,9 @@
         private string _articuloNombre;         
         /// <summary>
         /// Cost and the statistics below (maximum, minimum, media, promedio, standard deviation)
-        /// are stored as given and never computed or cross-checked here, so, for example, a Minimo
-        /// larger than Maximo is accepted.
+        /// are stored as given, never computed here and not cross-checked when set, so, for
+        /// example, a Minimo larger than Maximo is accepted. TieneRangoCosto tells such a pair
+        /// apart from a usable range.
         /// </summary>
         private decimal _costoUnitario;
         private decimal _cantidad;
@@ -71,7 +75,7 @@
         /// <summary>
         /// Three independent last-cost figures: per branch, global and from the kardex. Because
         /// decimal fields default to 0, a zero here cannot be told apart from a value that was
-        /// never set.
+        /// never set. The Desvio methods therefore read a zero as no cost at all.
         /// </summary>
         private decimal _costoUltimaCompraSucursal;
         private decimal _costoUltimaCompraGlobal;
@@ -142,6 +146,14 @@
 
         public decimal Minimo { get { return _minimo; } set { _minimo = value; } }
 
+        /// <summary>
+        /// True when Minimo and Maximo form a usable cost range: Maximo is above zero and Minimo
+        /// does not exceed it. It is a method so that the set of properties stays as it is.
+        /// </summary>
+        public bool TieneRangoCosto() {
+            return _maximo > 0m && _minimo <= _maximo;
+        }
+
         public decimal Media { get { return _media; } set { _media = value; } }
                 
         public decimal Promedio { get { return _promedio; } set { _promedio = value; } }
@@ -160,5 +172,43 @@
         public decimal UltimoCostoEnKardex { get { return _ultimoCostoEnKardex; } set { _ultimoCostoEnKardex = value; } }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// How far CostoUltimaCompraSucursal lies outside the range from Minimo to Maximo, widened
+        /// on both sides by margen (in cost units). Negative is below the range, positive is above
+        /// it and zero is inside. Null means there is no last cost or no usable range.
+        /// </summary>
+        public decimal? DesvioUltimaCompraSucursal(decimal margen = 0m) {
+            return CalcularDesvio(_costoUltimaCompraSucursal, margen);
+        }
+
+        /// <summary>
+        /// Same as DesvioUltimaCompraSucursal, for CostoUltimaCompraGlobal.
+        /// </summary>
+        public decimal? DesvioUltimaCompraGlobal(decimal margen = 0m) {
+            return CalcularDesvio(_costoUltimaCompraGlobal, margen);
+        }
+
+        /// <summary>
+        /// Same as DesvioUltimaCompraSucursal, for UltimoCostoEnKardex.
+        /// </summary>
+        public decimal? DesvioUltimoCostoEnKardex(decimal margen = 0m) {
+            return CalcularDesvio(_ultimoCostoEnKardex, margen);
+        }
+
+        private decimal? CalcularDesvio(decimal costo, decimal margen) {
+            if (margen < 0m) { throw new ArgumentOutOfRangeException("margen"); }
+            if (costo == 0m || !TieneRangoCosto()) { return null; }
+
+            decimal limiteInferior = _minimo - margen;
+            decimal limiteSuperior = _maximo + margen;
+
+            if (costo < limiteInferior) { return costo - limiteInferior; }
+            if (costo > limiteSuperior) { return costo - limiteSuperior; }
+            return 0m;
+        }
+
+        #endregion
     }
 }
